Customer invoice operations are offered only as one contract. Code that merely finds invoices, or merely works through voucher and source corrections, still has to depend on the whole thing: voiding, print status, duty payment notes and every inherited document operation. Make it possible to depend on just the searching part or just the correction part, on the server side and from a client. The full contract must go on offering everything it offers today to existing callers, and messages on the wire must stay identical, so deployed clients and services keep working together without reconfiguration.

The present contract is a single interface, ICustomerInvoiceManager, deriving from IEntityManagerDocument<CustomerInvoice>. The comment at the top already describes it as several things at once: members that find invoices by a related record id or by source links, a second group that reads correction info and sends it back to be applied, and a remainder covering voiding, print status, related invoices and duty payment note text. The grouping exists in prose only, and nothing in the type system reflects it.

The cost falls on whoever needs one group. A report that calls GetByShipment and GetRelatedInvoices has to hold a reference typed as ICustomerInvoiceManager, and with it comes the ability to void an invoice, along with whatever IEntityManagerDocument brings, which probably includes saving. A stand-in for such a report in a unit test has to implement every one of those members too. The layout does not help a reader either: GetRelatedInvoices sits after GetLastOpen, and GetBySourceLinks sits second to last, behind the correction members.

So I want two narrower contracts, one for finding invoices and one for corrections, with the full contract inheriting both. I call them ICustomerInvoiceLookup and ICustomerInvoiceCorrection, which follow the naming already in use. ICustomerInvoiceManager keeps its name, its base interface and its complete set of members. A caller holding a reference of that type compiles as before, because members of an inherited interface are reached with the same expression.

I consider leaving the manager alone and writing the two smaller interfaces beside it with copies of the signatures. That avoids touching the inheritance list, but the signatures then live in two places and can drift, and an implementation of the manager does not count as an implementation of the copies. With inheritance, a class that implements the manager satisfies both narrow contracts automatically, and each signature is declared once.

The part that needs care is WCF. The action of an operation is built from the namespace and name of the contract that declares it, not of the contract that inherits it. If I simply move GetByShipment into a new interface with a bare ServiceContract attribute, its action starts naming ICustomerInvoiceLookup, and every deployed client that still sends the old action gets an action mismatch. That is exactly what must not happen here.

The remedy is to give both new contracts Name = "ICustomerInvoiceManager" in their attributes. None of the three sets a namespace, so all of them share the default one, and the declaring contract name is now the same everywhere. Request, reply and fault actions for a moved operation therefore come out as they do today. The configuration name is a separate matter: by default it is the full type name, so existing endpoint entries for ICustomerInvoiceManager still resolve to the same interface.

Take GetByShipment with a ShipmentId of 42. Under the present lines the action carries the contract name ICustomerInvoiceManager and the operation name GetByShipment. Under the new lines the operation is declared by ICustomerInvoiceLookup, but the attribute supplies the name ICustomerInvoiceManager, so the action is the same and the body still carries ShipmentId 42. Without the explicit name the contract part would read ICustomerInvoiceLookup, and an older service would reject the call.

The second example is GetBySourceLinks with two links and a null customerId. Today that call needs a channel of type ICustomerInvoiceManager. Afterwards the same arguments go through a channel of type ICustomerInvoiceLookup to the same endpoint and give an identical message, since the signature, the parameter names and the ActionFault declaration all move over untouched. The parameter names matter because WCF uses them as element names, so I keep even the uneven casing, such as Id next to includeVoided.

As for where each member belongs, GetRelatedInvoices, GetPostedCustomerInvoiceItemsBySourceLink, GetBySourceLinks and GetCustomerInvoicesByLink all go next to GetByShipment, because each answers the question of which invoices or items match something. GetCustomerInvoiceCorrectionByVoucherInfo opens the correction contract, and GetVoucherIdsByCustomerInvoiceSources closes it, as its result is the voucher ids that correction work starts from. GetLastOpen stays with the manager: it takes a whole CustomerInvoice and, as the header says, declares no ActionFault, so it does not fit the otherwise uniform lookup contract.

GetColoadersShipmentsInfo is a closer call. It only reads, yet it returns ColoaderShipmentInfo for a break bulk id and not invoices, so I leave it on the manager together with the duty payment note operation. Pulling every reading member into the lookup contract would blur what that contract is for, and moving a member later is cheap now that the shared contract name is in place.

On the host side I add no endpoint, and none should be added. The existing manager endpoint already recognises the actions that the narrow channels send. Exposing a narrow contract as a second endpoint in the same service would put two different contracts under one qualified name, and I expect metadata export to object to that. A host that declares no endpoints and relies on WCF's automatic ones needs checking for the same reason. A client that loads its channel by configuration needs an entry naming the narrow interface, while one that builds the channel in code needs only the existing address and binding.

Two compile-time matters also need a check elsewhere. A class that implements the moved members explicitly, qualified with ICustomerInvoiceManager, would have to qualify them with the new interface; ordinary public implementations are unaffected, and that is probably the style in use. A member of IEntityManagerDocument with the same name and parameters as a moved one would become ambiguous instead of hidden. None of the moved declarations carries the new modifier, so that is unlikely.

The comments have to follow the structure. The header is rewritten to describe three contracts and to say why they share one name, since a later reader could easily take the repeated string for a mistake and remove it. The Russian summary stays on the manager, which it still describes correctly, and gets a short remark on what is inherited. The summary on GetBySourceLinks, about the array and the nullable customerId, travels with its operation.

The test worth having builds a ContractDescription for ICustomerInvoiceManager and checks that the action of each operation declared by the three interfaces names ICustomerInvoiceManager. It should then do the same for the two narrow contracts and compare the actions for GetByShipment and GetVoucherIdsByCustomerInvoiceSources with those of the full one. That pins the one property the compiler cannot guard. A further case can open a lookup channel against a host exposing only the manager endpoint and confirm that the call reaches the implementation.

@@ -1,9 +1,12 @@
 /*
- * Defines the WCF operations for customer invoices on top of the inherited document operations.
- * Most members find invoices by a related record id or by one or more source links. A second group
- * reads correction info for vouchers or sources and sends it back to be applied. The rest cover
- * voiding, print status, related invoices and duty payment note text. Each operation except
- * SetPrintStatus and GetLastOpen declares ActionFault.
+ * Defines the WCF operations for customer invoices, split by role into three contracts.
+ * ICustomerInvoiceLookup finds invoices and their posted items by a related record id or by one or
+ * more source links. ICustomerInvoiceCorrection reads correction info for vouchers or sources and
+ * sends it back to be applied. ICustomerInvoiceManager inherits both, along with the document
+ * operations, and adds the rest, such as voiding, print status and duty payment note text.
+ * All three share one WCF contract name, so an operation keeps the same SOAP action no matter which
+ * of the interfaces declares it. Each operation except SetPrintStatus and GetLastOpen declares
+ * ActionFault.
  */
 using RALBETO.Broker.DataContracts.Documents;
 using System.Collections.Generic;
@@ -13,11 +16,15 @@
 namespace RALBETO.Broker.ServiceContracts.Documents
 {
     /// <summary>
-    /// Определяет интерфейс менеджера данных, который реализует наиболее типичный
-    /// интерфейс работы с сущностями - инвойс клиенту
+    /// Finds customer invoices and their posted items without changing them.
     /// </summary>
-    [ServiceContract]
-    public interface ICustomerInvoiceManager : IEntityManagerDocument<CustomerInvoice>
+    /// <remarks>
+    /// The contract name is that of ICustomerInvoiceManager on purpose: it is part of every SOAP
+    /// action. A client can open a channel on this interface alone against the endpoint of
+    /// ICustomerInvoiceManager.
+    /// </remarks>
+    [ServiceContract(Name = "ICustomerInvoiceManager")]
+    public interface ICustomerInvoiceLookup
     {
         [OperationContract]
         [FaultContract(typeof(Faults.ActionFault))]
@@ -51,6 +58,38 @@
         [FaultContract(typeof(Faults.ActionFault))]
         List<CustomerInvoice> GetByShipment(long ShipmentId);
 
+        [OperationContract]
+        [FaultContract(typeof(Faults.ActionFault))]
+        List<CustomerInvoice> GetRelatedInvoices(long Id, bool includeVoided, string include);
+
+        [OperationContract]
+        [FaultContract(typeof(Faults.ActionFault))]
+        List<CustomerInvoiceItem> GetPostedCustomerInvoiceItemsBySourceLink(string link);
+
+        /// <summary>
+        /// Several source links go in one call as an array, and customerId is nullable, so a client
+        /// can send it with no customer.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Faults.ActionFault))]
+        List<CustomerInvoice> GetBySourceLinks(string[] links, long? customerId);
+
+        [OperationContract]
+        [FaultContract(typeof(Faults.ActionFault))]
+        List<CustomerInvoice> GetCustomerInvoicesByLink(string link, long contactId);
+    }
+
+    /// <summary>
+    /// Определяет интерфейс менеджера данных, который реализует наиболее типичный
+    /// интерфейс работы с сущностями - инвойс клиенту
+    /// </summary>
+    /// <remarks>
+    /// The full contract: the lookup and correction operations are inherited, so one endpoint for
+    /// this interface also serves clients of the two narrower ones.
+    /// </remarks>
+    [ServiceContract]
+    public interface ICustomerInvoiceManager : IEntityManagerDocument<CustomerInvoice>, ICustomerInvoiceLookup, ICustomerInvoiceCorrection
+    {
         /// <summary>
         /// Returns a CustomerInvoice rather than void, so the caller receives an entity back in the
         /// reply.
@@ -69,14 +108,6 @@
         [OperationContract]
         CustomerInvoice GetLastOpen(CustomerInvoice entity);
 
-        [OperationContract]
-        [FaultContract(typeof(Faults.ActionFault))]
-        List<CustomerInvoice> GetRelatedInvoices(long Id, bool includeVoided, string include);
-
-        [OperationContract]
-        [FaultContract(typeof(Faults.ActionFault))]
-        List<CustomerInvoiceItem> GetPostedCustomerInvoiceItemsBySourceLink(string link);
-
         /// <summary>
         /// Takes a list of customs entry ids plus one invoice id and returns a single string rather
         /// than a list.
@@ -88,7 +119,18 @@
         [OperationContract]
         [FaultContract(typeof(Faults.ActionFault))]
         List<ColoaderShipmentInfo> GetColoadersShipmentsInfo(long breakBulk_Id);
+    }
 
+    /// <summary>
+    /// Reads correction info for vouchers or sources and takes it back to be applied.
+    /// </summary>
+    /// <remarks>
+    /// Shares the contract name of ICustomerInvoiceManager for the same reason as
+    /// ICustomerInvoiceLookup does.
+    /// </remarks>
+    [ServiceContract(Name = "ICustomerInvoiceManager")]
+    public interface ICustomerInvoiceCorrection
+    {
         [OperationContract]
         [FaultContract(typeof(Faults.ActionFault))]
         List<CustomerInvoiceCorrectionByVoucherInfo> GetCustomerInvoiceCorrectionByVoucherInfo(long voucher_Id);
@@ -118,17 +160,5 @@
         [OperationContract]
         [FaultContract(typeof(Faults.ActionFault))]
         List<string> GetVoucherIdsByCustomerInvoiceSources(long customerInvoice_Id);
-
-        /// <summary>
-        /// Several source links go in one call as an array, and customerId is nullable, so a client
-        /// can send it with no customer.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Faults.ActionFault))]
-        List<CustomerInvoice> GetBySourceLinks(string[] links, long? customerId);
-
-        [OperationContract]
-        [FaultContract(typeof(Faults.ActionFault))]
-        List<CustomerInvoice> GetCustomerInvoicesByLink(string link, long contactId);
     }
 }
